Facebook login has only one test, and it covers nothing but the happy path: a stored user with one known friend. There is no check that a Facebook player with no record is sent through language and nickname. None checks that a Facebook friend without a server record is left out of the friend list, or that a stopped or maintenance server behaves for Facebook as it does for guests. That test also sets and clears the sign-in variables by hand, which any new case would have to repeat. Facebook login should get the same coverage the guest paths already have.

The guest login is covered from several sides. There is a first login through language, nickname and intro, and a returning login that fills the client from the stored record. Other tests cover a stopped server, a server in maintenance, a refused nickname and a missing language. Facebook login, reached through button 1001, has exactly one test. It stores a user under "fb77" and a friend record carrying `m_FacebookID` "fb88". It signs in by setting `FB_USER_ID`, `FB_USER_NAME` and `FB_FRIENDS`, clicks 1001, clears the three variables in a `finally`, and then checks the lobby state, the client id, the stored Facebook id and the single friend.

That leaves the Facebook path half tested. The first-login branch is never reached through Facebook, though it is where the record gets created and keyed. The friend list is only ever checked with one friend who does have a record. So nothing shows what happens to a friend the server has never seen, or to a friend who has cleared nothing. The stopped-server and maintenance outcomes are asserted only after clicking 1004. The one Facebook test also checks the client id but not that the record actually fills the client. It does not check that no notice was raised either, and the returning-guest test checks both.

The first thing the new cases need is a way to sign in without copying the set, try and finally block each time. I want a private helper that takes the user id, the user name and the friends string, and sets the three variables. It runs "click 1001", "wait 5" and "show", returns the dump, and clears the variables in a `finally` so later tests start signed out even if the login throws. Returning the "show" dump matters because several new cases assert on notices and buttons. Calling "show" only reads the visible widgets, so adding it after the wait should not change what the login does.

A second small helper stores a returning Facebook user under its Facebook id with `m_Language` set to 1 and the given nickname. Every returning Facebook case needs exactly that. Setting the language is what keeps the login from stopping at the language window, as the language test shows for a record left at -1. The helper returns the record so a test can still set gold or a server state on it.

I considered leaving the existing Facebook test alone and only adding new ones. But it is the clearest place to pin down that a returning Facebook record fills the client like a guest's. So I move it onto the two helpers and sharpen it. It also stores 1234 gold on "fb77" and asserts that `m_GoldController.GetValue()` returns 1234. It asserts the client nickname is "Fay" and that the dump holds no "9202 label", which is the same "no error was raised" check the returning-guest test uses. Its existing assertions stay as they are: the lobby state, the id "fb77", `me.m_FacebookID`, and PalNick on floor 5.

For the friend list, a new case stores two friend records. "fb88" has PalNick on last-cleared floor 4 and "fb89" has Newbie on floor 0. It signs in with "fb88:Pal,fb89:New,fb99:Ghost", where fb99 has no record. The list should hold exactly two entries: PalNick on floor 5 and Newbie on floor 1, following the same rule the existing comment states, one above the last cleared. No entry should be named Ghost. Comma-separated pairs are probably how the stub reads several friends, since the single-friend form is "id:name". That still has to be confirmed against the Facebook stub when the case first runs.

To count the entries and search them without assuming an order I need `System.Linq` for `Count()`. I use xunit's `Assert.Contains` and `Assert.DoesNotContain` with a predicate. The existing `Assert.Single` hands back a `FriendData`, so the list is a generic enumerable and both of those apply. The new using directive is the only import the change needs.

For the first Facebook login, no record is stored at all. After signing in as fb77, `m_Server.GetUser("fb77")` should return a record whose `m_FacebookID` is "fb77", and the game should still be in LOGIN, waiting for a language. The case then clicks 8103 and 8104 to choose language 2, types "Fay" into 8201 and sends it with 8203. That mirrors the first-guest sequence. The same record should end with language 2 and nickname "Fay", and the state should be INTRO. The existing tests already rely on the server mutating the stored record in place, so holding the record from `GetUser` and checking it afterwards is safe.

The stopped-server case stores fb77, stops the server and signs in. The state should be LOGIN and the dump should contain both "1001 button" and "1004 button", so the player can retry either way. The guest version only checks 1004. For Facebook it is the 1001 button that proves the window really came back.

The maintenance case stores fb77 with `m_ServerState` 0 and signs in. The dump should hold the "The server is under maintenance." notice on 9202. `Host.QuitRequested` should still be false at that point, and only clicking 9203 should turn it true. The guest maintenance test skips the check in between. Here it pins down that the notice alone never quits.

To show the gain with values: today, storing fb77 with 1234 gold and signing in passes the Facebook test whether or not the client shows 1234. With the sharpened test, a client still showing 0 fails on the gold assertion. Signing in with friends "fb88:Pal,fb89:New,fb99:Ghost" is not tested today at all. Under the new case, a client that lists Ghost, or drops Newbie because floor 0 is treated as "no progress", fails on the count or on the predicates.

Each new case sits next to the guest case it mirrors: server down after server down, maintenance after maintenance, the first Facebook login after the nickname test, and the friend case right after the original Facebook test. That keeps the pairs easy to compare. Every new case signs in through the helper, so none of them can leave the variables set for a later test. The empty friends string passed in the cases that need no friends probably reads as no friends at all. On .NET, setting a variable to an empty string removes it, so it ends up the same as the cleared state.

Finally, the header comment says the file covers "Facebook" but describes only the guest setup under the device UDID. I extend it to say that the Facebook tests (1001) store users under the Facebook id and go through the same paths: first login, returning login, friends, a stopped server and maintenance. That keeps the comment true once the new cases exist. No existing assertion is loosened or dropped, and no guest test changes.

@@ -2,9 +2,12 @@
  * Covers the ways a login can go: a first guest through language, nickname and intro, a returning
  * guest whose stored record fills the client, Facebook, a stopped server, a server in maintenance,
  * and quitting. Tests that need a stored user add it under the device's UDID before clicking login
- * (1004), then check the lobby state and the client's or server's copy of the data.
+ * (1004), then check the lobby state and the client's or server's copy of the data. Facebook tests
+ * (1001) store users under the Facebook id instead and go through the same paths: first login,
+ * returning login, friends, a stopped server and maintenance.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +20,40 @@
 	string Device
 	{
 		get { return OpenUDID.GetUDID(); }
+	}
+
+	/// <summary>
+	/// Signs in to Facebook as the given user with the given friends ("id:name" pairs separated by
+	/// commas), clicks the Facebook login (1001) and returns the widgets shown afterwards. The
+	/// variables are cleared even if the login throws, so later tests start signed out.
+	/// </summary>
+	string LoginWithFacebook(string userId, string userName, string friends)
+	{
+		Environment.SetEnvironmentVariable("FB_USER_ID", userId);
+		Environment.SetEnvironmentVariable("FB_USER_NAME", userName);
+		Environment.SetEnvironmentVariable("FB_FRIENDS", friends);
+		try
+		{
+			return Do("click 1001", "wait 5", "show");
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("FB_USER_ID", null);
+			Environment.SetEnvironmentVariable("FB_USER_NAME", null);
+			Environment.SetEnvironmentVariable("FB_FRIENDS", null);
+		}
+	}
+
+	/// <summary>
+	/// Stores a returning Facebook user under its Facebook id, with a language already chosen so
+	/// the login goes straight on.
+	/// </summary>
+	GameServer.UserRecord AddFacebookUser(string facebookId, string nickName)
+	{
+		GameServer.UserRecord user = m_Server.AddUser(facebookId);
+		user.m_Language = 1;
+		user.m_NickName = nickName;
+		return user;
 	}
 
 	[Fact]
@@ -79,32 +116,35 @@
 	}
 
 	[Fact]
+	public void FacebookLoginWithTheServerDownReopensTheLoginWindow()
+	{
+		AddFacebookUser("fb77", "Fay");
+		m_Server.Stop();
+		string shown = LoginWithFacebook("fb77", "Fay", "");
+		Assert.Equal(LOBBYSTATE.LOGIN, Main.m_Lobby.GetState());
+		// Both login buttons are back, so the player can retry either way.
+		Assert.Contains("1001 button", shown);
+		Assert.Contains("1004 button", shown);
+	}
+
+	[Fact]
 	public void FacebookLoginLogsInAsTheSignInUserAndLoadsTheFriends()
 	{
-		GameServer.UserRecord me = m_Server.AddUser("fb77");
-		me.m_Language = 1;
-		me.m_NickName = "Fay";
+		GameServer.UserRecord me = AddFacebookUser("fb77", "Fay");
+		me.m_Gold = 1234;
 		GameServer.UserRecord pal = m_Server.AddUser("pal-device");
 		pal.m_FacebookID = "fb88";
 		pal.m_NickName = "PalNick";
 		pal.m_LastClearFloor = 4;
 		// The signed-in Facebook user is fb77, which matches the record stored under "fb77".
-		Environment.SetEnvironmentVariable("FB_USER_ID", "fb77");
-		Environment.SetEnvironmentVariable("FB_USER_NAME", "Fay");
-		Environment.SetEnvironmentVariable("FB_FRIENDS", "fb88:Pal");
-		try
-		{
-			Do("click 1001", "wait 5");
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("FB_USER_ID", null);
-			Environment.SetEnvironmentVariable("FB_USER_NAME", null);
-			Environment.SetEnvironmentVariable("FB_FRIENDS", null);
-		}
+		string shown = LoginWithFacebook("fb77", "Fay", "fb88:Pal");
 
 		Assert.Equal(LOBBYSTATE.LOBBY, Main.m_Lobby.GetState());
 		Assert.Equal("fb77", Main.m_UserData.m_UserInfo.m_ID);
+		// The stored record fills the client just as a returning guest's does, with no notice shown.
+		Assert.Equal("Fay", Main.m_UserData.m_UserInfo.m_NickName);
+		Assert.Equal(1234, Main.m_UserData.m_GoldController.GetValue());
+		Assert.DoesNotContain("9202 label", shown);
 		// The server stores the Facebook id on the record it logged in.
 		Assert.Equal("fb77", me.m_FacebookID);
 		FriendData friend = Assert.Single(Main.m_FriendListManager.m_FriendList);
@@ -115,6 +155,30 @@
 	}
 
 	[Fact]
+	public void FacebookFriendsAreMatchedToServerRecordsAndUnknownOnesLeftOut()
+	{
+		AddFacebookUser("fb77", "Fay");
+		GameServer.UserRecord pal = m_Server.AddUser("pal-device");
+		pal.m_FacebookID = "fb88";
+		pal.m_NickName = "PalNick";
+		pal.m_LastClearFloor = 4;
+		GameServer.UserRecord newbie = m_Server.AddUser("newbie-device");
+		newbie.m_FacebookID = "fb89";
+		newbie.m_NickName = "Newbie";
+		newbie.m_LastClearFloor = 0;
+
+		// fb99 has no record on the server, so there is nothing to show for it.
+		LoginWithFacebook("fb77", "Fay", "fb88:Pal,fb89:New,fb99:Ghost");
+
+		Assert.Equal(LOBBYSTATE.LOBBY, Main.m_Lobby.GetState());
+		Assert.Equal(2, Main.m_FriendListManager.m_FriendList.Count());
+		// A friend who has cleared nothing is still listed, on floor 0 + 1 = 1.
+		Assert.Contains(Main.m_FriendListManager.m_FriendList, f => f.m_UserName == "PalNick" && f.m_CurFloor == 5);
+		Assert.Contains(Main.m_FriendListManager.m_FriendList, f => f.m_UserName == "Newbie" && f.m_CurFloor == 1);
+		Assert.DoesNotContain(Main.m_FriendListManager.m_FriendList, f => f.m_UserName == "Ghost");
+	}
+
+	[Fact]
 	public void ChosenLanguageReachesTheServerAndPicksTheTableColumn()
 	{
 		GameServer.UserRecord user = m_Server.AddUser(Device);
@@ -160,6 +224,22 @@
 	}
 
 	[Fact]
+	public void FirstFacebookLoginCreatesTheRecordAndAsksForLanguageAndNickname()
+	{
+		// No record is stored under fb77, so the login makes one and starts the first-login steps.
+		LoginWithFacebook("fb77", "Fay", "");
+		GameServer.UserRecord user = m_Server.GetUser("fb77");
+		Assert.NotNull(user);
+		Assert.Equal("fb77", user.m_FacebookID);
+		Assert.Equal(LOBBYSTATE.LOGIN, Main.m_Lobby.GetState());
+
+		Do("click 8103", "click 8104", "wait 2", "type 8201 Fay", "click 8203", "wait 3");
+		Assert.Equal(2, user.m_Language);
+		Assert.Equal("Fay", user.m_NickName);
+		Assert.Equal(LOBBYSTATE.INTRO, Main.m_Lobby.GetState());
+	}
+
+	[Fact]
 	public void ServerWithNoEntryShowsTheMaintenanceExit()
 	{
 		GameServer.UserRecord user = m_Server.AddUser(Device);
@@ -170,6 +250,19 @@
 
 		string shown = Do("click 1004", "wait 3", "show");
 		Assert.Contains("9202 label \"The server is under maintenance.\"", shown);
+		Do("click 9203");
+		Assert.True(Host.QuitRequested);
+	}
+
+	[Fact]
+	public void FacebookLoginToAServerWithNoEntryShowsTheMaintenanceExit()
+	{
+		AddFacebookUser("fb77", "Fay").m_ServerState = 0;
+
+		string shown = LoginWithFacebook("fb77", "Fay", "");
+		Assert.Contains("9202 label \"The server is under maintenance.\"", shown);
+		// Nothing is quit until the notice is confirmed.
+		Assert.False(Host.QuitRequested);
 		Do("click 9203");
 		Assert.True(Host.QuitRequested);
 	}
